Shadow study sheets are often printed or exported as single-colour line drawings. Today every mass outline and water curve is always drawn in its layer's own edge or curve colour, so getting a monochrome sheet means editing the colour of every layer and later putting it back. The line resolver should accept an optional ink colour that recolours all surviving lines while keeping each layer's own opacity and its choice of which lines it draws. When no ink is given, or the ink is fully transparent, the results must stay exactly as they are today.

Resolve is where every consumer asks what line a mass layer wants. It skips hidden layers when asked to, always skips cutaway layers, and drops layers whose edge and curve weights are both zero. It then reads the edge colour from MassEdgeColor with black as the fallback, and the curve colour from CurveColor, or from MassFill when CurveColor is blank, with the edge colour as the fallback. A colour whose alpha is 0 switches that line off, and a layer left with no line is dropped. The colours that reach the Resolved record are always the layer's own. Nothing lets a caller ask for every line in one colour, which is what a printed or faxed study usually needs.

The fix belongs here rather than in the capture engine or the preview node. Both of those already take their colours from Resolve, so recolouring at this one point gives them the same behaviour. I add an optional trailing parameter, monochrome, of type Color? with a default of null. Because it is optional and comes last, the existing call that passes (layers, strokeScale, false) still compiles and gets the same list. The preview node's call also appears to rely only on the earlier parameters and the defaults, so it is probably unaffected too.

Order matters. Whether a line exists has to be decided from the layer's own colours, exactly as now, and only then recoloured. If the ink were applied first, a layer whose curve colour is fully transparent, which means "no water line", would get its curve back in ink. So the override runs after the second `if (!edge && !water) continue;`. By that point the edge and water flags and the early exit are settled. The override then replaces edgeColor and curveColor, which feed into the Resolved record unchanged. Weights, dash pattern and dash and gap lengths are untouched.

I keep each line's alpha instead of stamping the ink's alpha on everything. If a layer's hex carries a semi-transparent colour, which FromHex probably supports, that faintness is part of how the layer reads, and a monochrome sheet should keep it. A small private helper, Recolour, takes the ink's RGB and sets alpha to source.A × ink.A / 255, using integer division. That also lets a caller ask for a grey wash by giving the ink itself some transparency. The result is clamped to at least 1. The line has already been judged visible, so it must not come back with alpha 0 and slip past anything downstream that treats alpha 0 as "off".

A fully transparent ink would report every line as present while painting nothing. Rather than throw, I treat such an ink as no ink at all and resolve it once before the loop into a local nullable. That keeps the loop's test down to one `is Color` pattern, and it means passing default(Color) by accident changes nothing. I considered turning all lines off instead. But that would let an unrelated argument drop layers from the list, which is a worse surprise than a no-op.

Two examples. Take a layer with MassEdgeColor #FF0000, MassEdgeWeight 2, CurveWeight 1, blank CurveColor and MassFill #80336699, with weightScale 1. Today it resolves to an opaque red edge of weight 2 and a curve coloured from the fill at alpha 128, weight 1. With monochrome = Color.Black, it resolves to an opaque black edge of weight 2 and a black curve at alpha 128 × 255 / 255 = 128, weight 1. Now take the same layer with an ink of alpha 100 and a curve source alpha of 1: 1 × 100 / 255 is 0, so the clamp gives 1. With CurveColor #00000000 the water line is switched off before the ink is applied, so the curve weight stays 0 either way.

When edge is off but water is on, Resolved still carries an edgeColor alongside weight 0, as it does today. Recolouring that unused colour is harmless, since consumers key off the weight. The curve colour uses the edge colour as its fallback, and that fallback is read before recolouring, so the fallback chain is unchanged. AppendKey needs nothing: the ink is a rendering choice made per call, not a layer field. Any caller that caches output keyed by layer fields would need to fold the ink into its own key. The two key builders that use AppendKey probably serve shading and mesh baking, which do not depend on line colour.

I extend the Resolved summary to say that both colours carry the ink's RGB under monochrome output. I add a param entry that states the ordering, the alpha rule and the transparent-ink rule, plus short comments at the ink resolution and at the recolour point. No existing comment becomes false: transparency still switches lines off, and cutaway layers still never get a line.

A test should check four things. A null ink gives Resolved values equal to today's. An opaque ink replaces RGB while keeping the source alpha. A semi-transparent ink multiplies the alphas, and the result is clamped at 1. A line switched off by a transparent layer colour stays off, with weight 0, under any ink. A further case should confirm that an ink with alpha 0 gives the same output as no ink.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// One layer's resolved outline: edge colour and weight, curve colour, weight and dash pattern.
+    /// Under monochrome output both colours carry the ink's RGB with the layer's own alpha.
     /// </summary>
     internal readonly record struct Resolved(
         string LayerName,
@@ -27,13 +28,22 @@
 
     /// <param name="weightScale">Multiplier applied to both weights; values below 1 count as 1.</param>
     /// <param name="honourPreviewToggle">When set, layers with <c>PreviewObject</c>=false are skipped.</param>
+    /// <param name="monochrome">
+    /// Optional ink colour for single-colour output. When given, every surviving edge and curve is
+    /// drawn in this colour instead of the layer's own; each line keeps its layer alpha, scaled by
+    /// the ink's alpha. Which lines exist is still decided from the layer's own colours, so a line
+    /// the layer switched off stays off. A fully transparent ink is ignored.
+    /// </param>
     public static List<Resolved> Resolve(
         IReadOnlyList<SsMassLayer> layers,
         int weightScale = 1,
-        bool honourPreviewToggle = false)
+        bool honourPreviewToggle = false,
+        Color? monochrome = null)
     {
         var resolved = new List<Resolved>();
         int scale = Math.Max(1, weightScale);
+        // A transparent ink would hide every line while still reporting them, so it counts as no ink.
+        Color? ink = monochrome is { A: > 0 } m ? m : null;
         foreach (var layer in layers)
         {
             if (honourPreviewToggle && !layer.PreviewObject) continue;
@@ -55,6 +65,14 @@
             if (curveColor.A == 0) water = false;
             if (!edge && !water) continue;
 
+            // Monochrome output recolours the surviving lines only after the layer's own colours
+            // have decided which lines exist.
+            if (ink is Color inkColor)
+            {
+                edgeColor = Recolour(edgeColor, inkColor);
+                curveColor = Recolour(curveColor, inkColor);
+            }
+
             resolved.Add(new Resolved(
                 layer.Name,
                 edgeColor,
@@ -68,6 +86,16 @@
         return resolved;
     }
 
+    /// <summary>
+    /// Paints a line in the monochrome ink while keeping how opaque the layer asked it to be. The
+    /// result never drops to fully transparent, since the line has already been kept.
+    /// </summary>
+    private static Color Recolour(Color source, Color ink)
+    {
+        int alpha = Math.Max(1, source.A * ink.A / 255);
+        return Color.FromArgb(alpha, ink.R, ink.G, ink.B);
+    }
+
     /// <summary>Appends every line-style field of a layer to a change-tracking key.</summary>
     public static void AppendKey(StringBuilder sb, SsMassLayer layer) =>
         sb.Append(';')
